A parameter binding keeps its name, direction and size only as text literals. Code that converts a SQL task has to compare strings and parse numbers itself to learn whether a binding is positional, which way its value moves, or how long it is. Let callers read the position, the direction (Input, Output or ReturnValue) and the size as typed values, on the node and on its builder, and set them on the builder too. Text that does not fit, such as a named parameter or size -1, should read as no value, while negative numbers should be rejected when set. The XML read and written must stay the same.

The node declares ParameterDirection, DataType and ParameterSize as Option<DtsxLiteral>, and WriteTo shows what they hold: each one is turned back into an attribute with v.Value.AsString(). So the class carries raw attribute text and gives no help with its meaning. That is right for a faithful round trip, but it is awkward for anyone who has to act on a binding.

The questions a converter asks are narrow. Is this parameter addressed by position or by name, does the value go in or come out, and is there a length to respect? Today each answer needs a call to AsString and then a string comparison or an integer parse, and direction and size need an Option check first. Every caller that does this picks its own spelling and its own number rules, and those choices can drift apart without anyone noticing.

I want the interpretation to sit beside the text it interprets. The node gets three computed properties: ParameterOrdinal, Direction and DeclaredSize. Each returns a nullable value, and none of them adds a field. The literals remain the only state, so there is no second copy of the data that could disagree with the first, and nothing new that would have to be stored.

The obvious alternative is to change the members themselves, making ParameterDirection an enum and ParameterSize an integer. I reject that. A package can contain text the enum does not know, and a typed member would lose it or force ReadFrom to fail. It would also break code that builds the node with literals, as DtsxEmit does when it calls the constructor with all five members. Computed properties avoid both problems.

Take a binding with name "0", direction "Output" and size "-1". At present a caller gets three literals whose texts are exactly those strings and has to interpret them. With the new properties, ParameterOrdinal gives 0, Direction gives DirectionKind.Output and DeclaredSize gives null. The literals still hold "0", "Output" and "-1", so WriteTo emits the same attributes as before.

A second binding with name "@id", direction "Input" and size "50" goes the other way. ParameterOrdinal is null because "@id" is not a number, which tells the caller that the parameter is named. Direction is DirectionKind.Input and DeclaredSize is 50. Both examples go through the same two parsing helpers, so position and size cannot end up with different number rules.

The number rule is deliberately strict. NumberStyles.None accepts digits only, so a sign or surrounding whitespace makes the parse fail, and CultureInfo.InvariantCulture keeps the result independent of the machine. This is also how "-1" becomes null without a special case: DTSX packages use it for a parameter with no fixed length, and reporting -1 as a length would invite a caller to print it into a type. A size of "0" is still reported as 0, because that is what the attribute says.

I do not describe the position as zero-based. OLE DB connections count parameters from 0 and ODBC connections count from 1, and the binding alone does not say which connection it belongs to. ParameterOrdinal therefore returns the number as written, and shifting it is left to code that knows the connection. DataType stays raw for a similar reason: the meaning of its codes depends on the connection type, so a typed reading here would be a guess.

For direction, null covers two cases: the attribute is absent, or its text is not one of the three known spellings. I considered treating a missing direction as Input, but that would hide a malformed package behind a plausible answer. A caller who needs to separate the two cases can check ParameterDirection.HasValue. The comparison is exact, so "input" in lower case also reads as null.

Some nodes may have no name at all, since a node created for an error probably never receives one. ParseNumber therefore accepts a null literal and uses the null-conditional operator, and int.TryParse returns false for null text. The same path serves a fresh builder whose name has not been set yet. In both situations ParameterOrdinal is null and nothing is thrown.

Reading alone would leave the job half done, because code that rewrites a binding would still have to spell "ReturnValue" by hand. The builder therefore gets the same three properties with setters. Each setter formats the value into a literal through DtsxEmit.Instance.LiteralString and assigns it to the existing text property, so it takes the same route as setting the literal directly. Formatting finishes before the assignment, so a rejected value leaves the builder as it was.

The setters differ in how they treat null. A null Direction or DeclaredSize clears the optional member, which should make the attribute disappear from the output. The name is required, so a null ParameterOrdinal throws ArgumentNullException instead. A negative position or size throws ArgumentOutOfRangeException from FormatNumber, and so does a DirectionKind outside the three defined values. A caller who really wants "-1" in the output can still assign that literal to ParameterSize.

One limit on the builder side deserves attention. The comment before the build method says that a nested builder wins over the stored value for optional members. The typed getters read the plain text properties, so a change pending in a nested builder probably does not show up in them until the node is built. That seems acceptable to me, because the typed value then matches what the text property next to it reports.

Tests should pin the two example bindings, including the null results for "@id" and "-1", an absent direction and an unknown one. On the builder, I would set position 2, DirectionKind.ReturnValue and size 50, build, and check that the literals read "2", "ReturnValue" and "50". Setting Direction and DeclaredSize to null should leave both options empty, and setting -1 as the position or the size should throw. A last case should write a binding whose direction is unrecognised and confirm that its text survives unchanged.

@@ -6,12 +6,15 @@
  * order and reads them back in that order, while GetSlot and SlotCount expose the same five
  * members by index. Builder gives a mutable view that creates a new node on build, going through
  * Copy when it started from an existing node so that the copy is tracked.
+ * ParameterOrdinal, Direction and DeclaredSize read three of the text members as typed values,
+ * and Builder can also set them; they are computed from the text and store nothing themselves.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Dtsx.Tools;
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using Zenletia.Common.Serialization;
@@ -36,6 +39,24 @@
         public readonly Option<DtsxLiteral> DataType;
         public readonly Option<DtsxLiteral> ParameterSize;
         public const string NodeName = "ParameterBinding";
+
+        /// <summary>
+        /// The ParameterDirection texts that Direction understands, spelled as a package writes
+        /// them.
+        /// </summary>
+        private const string InputText = "Input";
+        private const string OutputText = "Output";
+        private const string ReturnValueText = "ReturnValue";
+
+        /// <summary>
+        /// Which way a value moves between the variable and the parameter.
+        /// </summary>
+        public enum DirectionKind
+        {
+            Input,
+            Output,
+            ReturnValue
+        }
 
         /// <summary>
         /// A missing attribute gives null through the null-conditional operator, so Let and
@@ -65,6 +86,73 @@
             DataType.IfSome(v => writer.WriteAttributeString("DataType", Utils.SqlTask.NamespaceName, v.Value.AsString()));
             ParameterSize.IfSome(v => writer.WriteAttributeString("ParameterSize", Utils.SqlTask.NamespaceName, v.Value.AsString()));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The position held in ParameterName, exactly as written: whether counting starts at 0 or
+        /// 1 depends on the connection. Null when the parameter is named, as in "@id", or when the
+        /// node has no name.
+        /// </summary>
+        public int? ParameterOrdinal
+        {
+            get { return ParseNumber(ParameterName); }
+        }
+
+        /// <summary>
+        /// Null when ParameterDirection is absent or its text is not a known direction; the text
+        /// member tells the two cases apart.
+        /// </summary>
+        public DirectionKind? Direction
+        {
+            get { return ParseDirection(ParameterDirection.HasValue ? ParameterDirection.Value : null); }
+        }
+
+        /// <summary>
+        /// Null when ParameterSize is absent or is not an unsigned number. That includes "-1",
+        /// which packages use for a parameter without a fixed length.
+        /// </summary>
+        public int? DeclaredSize
+        {
+            get { return ParseNumber(ParameterSize.HasValue ? ParameterSize.Value : null); }
+        }
+
+        private static DirectionKind? ParseDirection(DtsxLiteral? literal)
+        {
+            switch (literal?.Value.AsString())
+            {
+                case InputText: return DirectionKind.Input;
+                case OutputText: return DirectionKind.Output;
+                case ReturnValueText: return DirectionKind.ReturnValue;
+                default: return null;
+            }
+        }
+
+        private static string FormatDirection(DirectionKind direction)
+        {
+            switch (direction)
+            {
+                case DirectionKind.Input: return InputText;
+                case DirectionKind.Output: return OutputText;
+                case DirectionKind.ReturnValue: return ReturnValueText;
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown parameter direction.");
+            }
+        }
+
+        /// <summary>
+        /// NumberStyles.None accepts digits only, so signs and whitespace give null.
+        /// </summary>
+        private static int? ParseNumber(DtsxLiteral? literal)
+        {
+            var text = literal?.Value.AsString();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+        }
+
+        private static string FormatNumber(int number)
+        {
+            // A negative number could not be read back by ParseNumber.
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The value can't be negative.");
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -315,6 +403,20 @@
                 return CreateMemberProxy(this, static (builder) => ref builder.parameterName);
             }
 
+            /// <summary>
+            /// Typed view of ParameterName. Setting it replaces the name, so null is rejected just
+            /// as it is for the name itself.
+            /// </summary>
+            public int? ParameterOrdinal
+            {
+                get { return ParseNumber(this.ParameterName); }
+                set
+                {
+                    int ordinal = value ?? throw new ArgumentNullException(nameof(value), "ParameterOrdinal value can't be null.");
+                    this.ParameterName = DtsxEmit.Instance.LiteralString(FormatNumber(ordinal));
+                }
+            }
+
             private BaseBuilder.Member<DtsxLiteral> dtsVariableName;
 
             public DtsxLiteral? DtsVariableName
@@ -361,6 +463,15 @@
                 return CreateMemberProxy(this, static (builder) => ref builder.parameterDirection);
             }
 
+            /// <summary>
+            /// Typed view of ParameterDirection; setting null clears the member.
+            /// </summary>
+            public DirectionKind? Direction
+            {
+                get { return ParseDirection(this.ParameterDirection); }
+                set { this.ParameterDirection = value.HasValue ? DtsxEmit.Instance.LiteralString(FormatDirection(value.Value)) : null; }
+            }
+
             private BaseBuilder.Member<DtsxLiteral> dataType;
 
             public DtsxLiteral? DataType
@@ -405,6 +516,15 @@
             public MemberProxy<DtsxLiteral> GetParameterSizeSlot()
             {
                 return CreateMemberProxy(this, static (builder) => ref builder.parameterSize);
+            }
+
+            /// <summary>
+            /// Typed view of ParameterSize; setting null clears the member.
+            /// </summary>
+            public int? DeclaredSize
+            {
+                get { return ParseNumber(this.ParameterSize); }
+                set { this.ParameterSize = value.HasValue ? DtsxEmit.Instance.LiteralString(FormatNumber(value.Value)) : null; }
             }
 
             /// <summary>
